When the test machine cannot finish starting, it fails badly and leaves things behind. If no Dalnolin.sln is found above the test binaries, the walk ends in a null argument error. If node cannot be started, or the S3 stub exits before printing its URL, the error says nothing about the stub. Whatever had already started keeps running, because xUnit never disposes a fixture whose constructor throws: the two backends, the stub process, and the temporary root with its registry. A failed start should name its cause and undo what it started.

The fixture's constructor does its work in a fixed order. It sets Root and points MONO_REGISTRY_PATH under it, builds the package, starts the old and new backends, and walks up from the test binaries looking for Dalnolin.sln. It then launches the S3 stub under node, waits for the stub's first line of output, writes the settings and builds the S3 client. Every step after the backends start can throw. When one does, xUnit reports the failure but never calls Dispose on a fixture it could not construct. The backends stay bound to their ports, the node process keeps running, and the temporary folder with its registry stays on disk.

Three failures are likely in practice, and each gives an unclear message today. The first is the repository walk. The comment already admits that past the file-system root GetDirectoryName gives null and Path.Combine throws. Say the binaries run from "/tmp/out/" and no Dalnolin.sln exists anywhere above it. The loop goes to "/tmp/out", "/tmp" and "/". At "/" GetDirectoryName returns null, and the next File.Exists(Path.Combine(null, "Dalnolin.sln")) throws ArgumentNullException. That message names neither the solution file nor the folder the walk began in.

The second is starting node. With UseShellExecute false, Process.Start throws a Win32Exception when the executable cannot be found, and the message is only that the file was not found. The third is the stub exiting before it prints anything, for instance when start.js fails at load. Its standard output then closes, and ReadLine returns null. Assert.Contains(s3Url, null) fails with a generic not-found report and does not say that the stub has died or what its exit code was.

I want each of these to fail with a message that names the cause, and any failure during construction to undo what was started. The cleanup already exists as Dispose, which stops the backends, kills the stub and deletes Root. Two things stand in the way. Dispose assumes everything was started. And the constructor would need a try around its whole body, which would re-indent all of it.

To keep the body where it is, I split it. The constructor keeps what only a constructor may do: it assigns Root and PackagePath, which are get-only auto-properties, and sets the environment variable first, as the comment there requires. It then calls a private StartServices inside a try. The rest of the old body becomes StartServices. Because _s3 and _s3Client are now assigned outside the constructor, they can no longer be readonly. They are private, so no other code depends on that. The new comment on them says both stay null until StartServices sets them, and that Dispose may run before that.

The catch in the constructor calls Dispose and then rethrows with a bare throw, so the original exception and its stack trace reach xUnit. Dispose itself runs inside a nested try whose catch swallows anything it throws. If cleanup fails as well, I still want the first error reported, since it is the one that explains the run. A bare throw after a nested try-catch inside a catch clause still rethrows the outer exception, so this works as intended.

Dispose then has to cope with a machine that is only partly built. StopBackends now calls Stop through the null-conditional operator on both servers. If StartBackends never ran, both are null. For callers that stop and restart backends between tests, both are always set, so the behaviour there is unchanged. One case still has to be checked: NewBackend's construction or Start fails after OldBackend was built. Then Stop is called on a server that may never have started, and whether BackendServer tolerates that depends on its own code. That throw would be swallowed by the nested catch anyway.

The stub is killed only when _s3 is non-null and HasExited is false. Kill on a process that has already exited throws, and an exited stub is exactly the case the ReadLine check deals with. A race remains, since the stub could exit between the check and the Kill, but during a failed start that race is narrow and any throw is swallowed. Root is deleted only if it exists. If MakePackage failed before creating its folder, Directory.Delete would otherwise throw DirectoryNotFoundException.

For the walk, I keep the loop but compute the parent first. When the parent is null, the walk has reached the root, and I throw an InvalidOperationException naming Dalnolin.sln and AppDomain.CurrentDomain.BaseDirectory, where the walk began. BaseDirectory carries a trailing separator, so the first GetDirectoryName only strips it, and the walk itself is the same as before. The comment describing the null-and-throw behaviour becomes false, so I rewrite it to say the walk stops at the root with a message.

For node, I wrap Process.Start in a try that catches Win32Exception and rethrows an InvalidOperationException carrying the stub's folder and the original message, with the Win32Exception as the inner exception. A bad WorkingDirectory can also raise Win32Exception, so the message says node could not run the stub rather than claiming node is missing. Win32Exception lives in System.ComponentModel, so that using joins the imports. I pull the stub folder into a local so the start info and both messages use the same path.

For the first line, I read it into a local. When it is null, I wait up to 5000 milliseconds for the process to exit. If it does, the message says the stub exited with its exit code. If not, it says the stub closed its output, because that is all the code can know. The message also names the folder and the URL the stub should have printed. When the line is not null, Assert.Contains runs on it exactly as before. A stub that prints a different URL still fails that assertion, so no check is loosened. I extend the comment above ReadLine to say when it returns null.

As an example, take a stub that exits with code 1 before writing anything. Today the run reports Assert.Contains failing against null. Both backends keep their ports and the node process is gone, but Root and the registry stay behind. With the new lines, the error reads that the S3 stub in the stubs folder exited with code 1 before printing its URL, followed by the URL. Dispose then stops both backends, skips the Kill because the stub has exited, and deletes Root.

Nothing a test sees changes when startup succeeds: the ports, settings, package, client and Reset all stay as they are. Tests that use the fixture cannot easily reach a failing constructor, so a test for this would construct a Machine with node off the PATH, or from a base directory with no solution above it. It would assert that the exception names the cause, that the backend ports can be bound again afterwards, and that Root is gone. A ReadLine that never returns, from a stub that hangs without printing, remains outside this task.

@@ -8,6 +8,7 @@
 using ObleBex.Http;
 using ObleBex.Properties;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,9 @@
         public const string PublishedGroup = "Stable";
         public const string Bucket = "jurojin-productive";
 
-        private readonly Process _s3;
-        private readonly AmazonS3Client _s3Client;
+        /// <summary>Both stay null until StartServices sets them, and Dispose may run before that.</summary>
+        private Process _s3;
+        private AmazonS3Client _s3Client;
         /// <summary>
         /// The ports are picked once. StartBackends reuses them, so restarted backends keep the
         /// URLs written to Settings.
@@ -52,27 +54,71 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
 
             PackagePath = Path.Combine(Root, "published", "app.zip");
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the backends, the
+                // S3 stub and Root would outlive the run. The first failure is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // A failing cleanup must not hide why the start failed.
+                }
+                throw;
+            }
+        }
+
+        private void StartServices()
+        {
             MakePackage(PackagePath, "DalnolinUI.exe", "core.dll");
             StartBackends();
 
             int s3Port = FreePort();
             string repository = AppDomain.CurrentDomain.BaseDirectory;
-            // This walks up from the test binaries to the folder holding Dalnolin.sln. Past the
-            // file-system root, GetDirectoryName gives null and Path.Combine throws.
+            // This walks up from the test binaries to the folder holding Dalnolin.sln. At the
+            // file-system root GetDirectoryName gives null, so the walk stops there with a message
+            // instead of Path.Combine throwing on null.
             while (!File.Exists(Path.Combine(repository, "Dalnolin.sln")))
             {
-                repository = Path.GetDirectoryName(repository);
-            }
-            _s3 = Process.Start(new ProcessStartInfo("node", $"start.js --port {s3Port} --directory \"{Path.Combine(Root, "s3")}\"")
-            {
-                WorkingDirectory = Path.Combine(repository, "stubs", "s3"),
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                string parent = Path.GetDirectoryName(repository);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("Dalnolin.sln is not in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it, so the S3 stub cannot be found.");
+                }
+                repository = parent;
+            }
+            string stubDirectory = Path.Combine(repository, "stubs", "s3");
+            try
+            {
+                _s3 = Process.Start(new ProcessStartInfo("node", $"start.js --port {s3Port} --directory \"{Path.Combine(Root, "s3")}\"")
+                {
+                    WorkingDirectory = stubDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start throws this when node is not on the PATH or the folder is unusable.
+                throw new InvalidOperationException("Node could not run the S3 stub in " + stubDirectory + ": " + e.Message, e);
+            }
             string s3Url = "http://127.0.0.1:" + s3Port;
             // ReadLine blocks until the server prints its first line. Only then is it listening,
-            // and that line must name its URL.
-            Assert.Contains(s3Url, _s3.StandardOutput.ReadLine());
+            // and that line must name its URL. It gives null instead when the stub's output closes
+            // first, as it does when the stub exits on start.
+            string firstLine = _s3.StandardOutput.ReadLine();
+            if (firstLine == null)
+            {
+                string how = _s3.WaitForExit(5000) ? "exited with code " + _s3.ExitCode : "closed its output";
+                throw new InvalidOperationException("The S3 stub in " + stubDirectory + " " + how + " before printing its URL " + s3Url + ".");
+            }
+            Assert.Contains(s3Url, firstLine);
 
             Settings.Default["ServerURI"] = OldBackend.Url;
             Settings.Default["NewServerURI"] = NewBackend.Url;
@@ -123,8 +169,9 @@
 
         public void StopBackends()
         {
-            OldBackend.Stop();
-            NewBackend.Stop();
+            // Either is null when the constructor failed before StartBackends created it.
+            OldBackend?.Stop();
+            NewBackend?.Stop();
         }
 
         public string NewFolder()
@@ -184,9 +231,18 @@
         public void Dispose()
         {
             StopBackends();
-            _s3.Kill();
+            // _s3 is null when the constructor failed before starting the stub, and Kill throws
+            // once the stub has exited on its own.
+            if (_s3 != null && !_s3.HasExited)
+            {
+                _s3.Kill();
+            }
             // Deleting Root also removes the registry and the bucket's files, which live under it.
-            Directory.Delete(Root, true);
+            // Root may not exist yet when the constructor failed early.
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
